The allowed-driver list that the server pushes is rebuilt by clearing it and then adding IDs one at a time. Each of those calls locks on its own, so another thread can ask about a driver between them and see a list that is empty or only half filled. The maximum is also published separately from the list. Windows learn about a new list only by polling. The list should be replaceable in one step together with its maximum, should announce when it really changes, and should be readable as a consistent snapshot. Existing callers must keep working unchanged.

Today the allowed drivers live in a private `List<int>` called `FDrivers`. `ClearDrivers`, `AddDriver` and `HasDriver` each take a lock on the list for their own call. `MaxDrivers` is a bare public field beside it, outside any lock. The program fills this state from a server message: it assigns `MaxDrivers`, calls `ClearDrivers()`, then calls `AddDriver` for each ID. The main window checks `HasDriver` against the rows of its active-driver table, and probably does so on the UI thread while the message is handled on the connection thread.

The per-call locks keep the list from being corrupted, but they do not make the sequence atomic. After `ClearDrivers` returns, the lock is released. Until the last `AddDriver` finishes, a reader can run at any point. Take a server message with drivers 7, 12 and 7 and a maximum of 3. A `HasDriver(12)` that runs after the clear and after the first add returns false, even though 12 was allowed before and is allowed after. A window filtering its table at that moment hides a driver for no reason. `MaxDrivers` can also already show 3 while the list still holds the previous event's drivers. The whole update needs to reach readers as one step.

The list also keeps duplicates. In that message 7 is stored twice. `HasDriver` does not care, but any count or enumeration would. Lookups are a linear `Contains`, which the window repeats once per table row. That is cheap for small lists, but there is no reason for it once the list is rebuilt anyway.

There is a second gap. Nothing tells the windows that the allowed set has changed. Whoever updates it has to remember to trigger a refresh, and any other window has no way to find out.

The simplest fix the code suggests is one lock held across the caller's whole clear-and-add loop. That would mean handing out the lock object, or adding a begin/end pair that every caller must balance, across files and threads. A forgotten end would deadlock the UI. I prefer an immutable snapshot. A small private sealed class, `TAllowedDrivers`, holds the IDs in arrival order as an array, a `HashSet<int>` for lookups, and the maximum. Once built, it is never modified. Every change builds a new snapshot from the current one and swaps the reference. The field is `volatile`, so a reader always sees either the old picture or the new one, never a half-filled one.

Writers still go through one lock, in a private `ReplaceDrivers` that takes a function from the current snapshot to the next one. That keeps read-modify-write changes such as `AddDriver` correct when two writers race. The builder runs under the lock. For `SetDrivers`, though, the new snapshot is built from the caller's sequence before the lock is taken, so enumerating caller data never happens while holding it. Readers take no lock at all. `HasDriver` reads the field once and asks the set. Concurrent reads of a `HashSet` are safe because nothing ever writes to a published one.

The new `SetDrivers(IEnumerable<int>, int)` replaces the IDs and the maximum in a single swap. This is the call the server-message handler should move to. For 7, 12, 7 with maximum 3 it publishes order [7, 12], lookup {7, 12} and max 3. A concurrent `HasDriver(12)` then answers from either the old or the new snapshot, never from an empty one. Repeated IDs are kept once, at their first position, and the doc comment says so.

The existing methods keep their signatures and their results. `ClearDrivers` swaps in an empty snapshot that carries the current maximum. `AddDriver` returns the current snapshot untouched when the ID is already present. Otherwise it copies the order, appends the ID and swaps. So the present clear-then-add sequence still ends with exactly the same `HasDriver` answers as before. The only difference is that a duplicate is not stored twice, and nothing could observe that before. Each step is still visible on its own, which is why the new summary recommends `SetDrivers`. Copying the array on every add makes that loop quadratic, but the lists are driver rosters, not large data.

`MaxDrivers` becomes a property that reads the maximum from the current snapshot. Its setter swaps in a snapshot with the same drivers and the new maximum. The assignment `ManagerClass.MaxDrivers = AMessage.Max` still compiles and reads back what was assigned. The default is still 0, because the initial snapshot is built with 0. Turning a public field into a property would only break code passing it by `ref` or `out`, which is unlikely for a driver limit. Keeping it a field would leave the maximum outside the snapshot and reopen exactly the inconsistency this fixes.

Change notification is a new `DriversChanged` event of type `Action`. `ReplaceDrivers` compares the next snapshot with the current one through `SameAs`, which checks the maximum, the length and the IDs in order. It only publishes and raises when they differ. Repeating an `AddDriver` for an ID already present, or a clear of an empty list, therefore stays silent. The handler is called after the lock is released, so a handler that reads `HasDriver` or `GetDrivers`, or even changes the list, cannot deadlock. An exception thrown by a handler is caught and written with `DoLog` under a `[DRIVERS]` prefix. Without that, a broken subscriber would blow up the server-message path that made the change. No handler exists today, so no current behaviour changes.

The event is raised on the thread that made the change, and the doc comment says so. Marshalling to a window belongs to the subscriber, which can use `BeginInvokeThis`. If two writers race, the handlers may run in a different order from the swaps. So handlers should read the current state rather than assume which change woke them, and the summary states that too.

Two read helpers round this out. `GetDrivers()` returns a clone of the snapshot's array, so callers can keep or modify it without touching shared state. `DriverCount` returns the number of distinct allowed drivers. Both read the field once, so they agree with the snapshot they came from. Two separate calls could still straddle a swap, which is inherent in reading shared state twice.

The file header lists the drivers the server allows among the hub's duties. I extend that phrase to say the list is replaced as a whole and announced when it changes. No other region depends on the drivers, so the rest of the file stays as it is. I need no new using either: `Func` and `Action` come from `System`, and `HashSet` and `List` from `System.Collections.Generic`.

A test should pin down several things. `SetDrivers(new[] {7, 12, 7}, 3)` yields `GetDrivers()` equal to [7, 12], `DriverCount` 2, `MaxDrivers` 3, `HasDriver(12)` true and `HasDriver(5)` false. `DriversChanged` fires exactly once for that call and not at all when the same call is repeated. `ClearDrivers` followed by `AddDriver(7)` keeps `MaxDrivers` at 3, fires twice, and leaves `HasDriver(7)` true. Setting `MaxDrivers` keeps the IDs. A throwing handler does not make `SetDrivers` throw. Finally, a stress test with a reader looping on `HasDriver(12)` while a writer calls `SetDrivers` repeatedly with lists that all contain 12 must never see false.

@@ -1,7 +1,8 @@
 /*
  * The static hub every part of the driver manager calls: the log, the settings, the server
  * connection, the database connection string and state, the event this window was opened for and
- * the callbacks that report back on it, the drivers the server allows, and a few shared helpers.
+ * the callbacks that report back on it, the drivers the server allows (replaced as a whole and
+ * announced when they change), and a few shared helpers.
  * The SQL texts live in ManagerClass.Queries.cs.
  */
 using System;
@@ -122,26 +123,135 @@
 
         #region Allowed drivers
 
-        private static List<int> FDrivers = new List<int>();
-
-        public static int MaxDrivers;
+        /// <summary>
+        /// One consistent picture of what the server allows: the drivers in the order they came,
+        /// a set for lookups and the maximum. It is never changed once published; every change
+        /// builds a new one and swaps it in whole, so a reader sees either the old or the new
+        /// picture and never one that is half filled.
+        /// </summary>
+        private sealed class TAllowedDrivers
+        {
+            public readonly int[] Drivers;
+            public readonly HashSet<int> Lookup;
+            public readonly int Max;
+
+            public TAllowedDrivers(IEnumerable<int> ADrivers, int AMax)
+            {
+                List<int> LDrivers = new List<int>();
+                Lookup = new HashSet<int>();
+                foreach (int LDriverID in ADrivers)
+                    if (Lookup.Add(LDriverID))
+                        LDrivers.Add(LDriverID);
+                Drivers = LDrivers.ToArray();
+                Max = AMax;
+            }
+
+            public bool SameAs(TAllowedDrivers AOther)
+            {
+                if (Max != AOther.Max || Drivers.Length != AOther.Drivers.Length)
+                    return false;
+                for (int i = 0; i < Drivers.Length; i++)
+                    if (Drivers[i] != AOther.Drivers[i])
+                        return false;
+                return true;
+            }
+        }
+
+        private static readonly object FDriversLock = new object();
+        private static volatile TAllowedDrivers FDrivers = new TAllowedDrivers(new int[0], 0);
+
+        /// <summary>
+        /// Raised after the allowed drivers or their maximum have changed, on the thread that made
+        /// the change; handlers that touch controls have to marshal to their UI thread themselves
+        /// and should read the current state rather than assume which change raised them.
+        /// </summary>
+        public static event Action DriversChanged;
+
+        /// <summary>
+        /// The most drivers the server allows; setting it keeps the allowed drivers as they are.
+        /// </summary>
+        public static int MaxDrivers
+        {
+            get { return FDrivers.Max; }
+            set { ReplaceDrivers(ACurrent => new TAllowedDrivers(ACurrent.Drivers, value)); }
+        }
+
+        /// <summary>
+        /// Replaces the allowed drivers and their maximum in one step. Prefer this to ClearDrivers
+        /// followed by AddDriver, between which a reader sees a list that is only partly filled.
+        /// Repeated IDs are kept once, in the order they first appear.
+        /// </summary>
+        public static void SetDrivers(IEnumerable<int> ADrivers, int AMax)
+        {
+            TAllowedDrivers LNew = new TAllowedDrivers(ADrivers, AMax);
+            ReplaceDrivers(ACurrent => LNew);
+        }
 
         public static void ClearDrivers()
         {
-            lock (FDrivers)
-                FDrivers.Clear();
+            ReplaceDrivers(ACurrent => new TAllowedDrivers(new int[0], ACurrent.Max));
         }
 
         public static void AddDriver(int ADriverID)
         {
-            lock (FDrivers)
-                FDrivers.Add(ADriverID);
+            ReplaceDrivers(ACurrent =>
+            {
+                if (ACurrent.Lookup.Contains(ADriverID))
+                    return ACurrent;
+                List<int> LDrivers = new List<int>(ACurrent.Drivers);
+                LDrivers.Add(ADriverID);
+                return new TAllowedDrivers(LDrivers, ACurrent.Max);
+            });
         }
 
         public static bool HasDriver(int ADriverID)
         {
-            lock (FDrivers)
-                return FDrivers.Contains(ADriverID);
+            return FDrivers.Lookup.Contains(ADriverID);
+        }
+
+        /// <summary>
+        /// The allowed drivers in the order the server sent them, as a copy the caller may keep.
+        /// </summary>
+        public static int[] GetDrivers()
+        {
+            return (int[])FDrivers.Drivers.Clone();
+        }
+
+        public static int DriverCount
+        {
+            get { return FDrivers.Drivers.Length; }
+        }
+
+        /// <summary>
+        /// Builds the next picture from the current one under the lock, publishes it and, when it
+        /// differs, raises DriversChanged outside the lock.
+        /// </summary>
+        private static void ReplaceDrivers(Func<TAllowedDrivers, TAllowedDrivers> ABuild)
+        {
+            bool LChanged;
+            lock (FDriversLock)
+            {
+                TAllowedDrivers LCurrent = FDrivers;
+                TAllowedDrivers LNext = ABuild(LCurrent);
+                LChanged = !LNext.SameAs(LCurrent);
+                if (LChanged)
+                    FDrivers = LNext;
+            }
+            if (LChanged)
+            {
+                Action LHandler = DriversChanged;
+                if (LHandler != null)
+                {
+                    try
+                    {
+                        LHandler();
+                    }
+                    catch (Exception LException)
+                    {
+                        DoLog("[DRIVERS] A change handler failed: " + LException.Message);
+                    }
+                }
+            }
         }
 
         #endregion
